When a handler is unsubscribed from any of the five Comanda events and the component refuses or fails the disconnect call, the provider is left half torn down. If that handler was the last one, the connection point is never released and stays in place with an empty list behind it, so a later subscription goes back to a connection point that may already be dead. A failed last unsubscribe should leave the provider in the same clean starting state as a successful one, for all five events. The caller should still receive the original exception.

Each of the five remove methods does the same thing once it has found the matching helper. It takes the helper out of m_aEventSinkHelpers, calls Unadvise on m_ConnectionPoint with the helper's cookie, and then, if count was at most 1, releases the connection point and sets both fields to null. The three steps run in a straight line, so the last one depends on the second one returning normally.

Unadvise is the step least under our control. It is a call into a COM component, and any failing HRESULT comes back as an exception, typically a COMException. The component may reject the cookie, or its process may have gone away. Unsubscribing during shutdown is probably when this is most likely, because the other side may be closing too.

Take one helper in the list with cookie 7, so count is 1 and index is 0. Under the present code RemoveAt(0) leaves the list with zero entries, Unadvise(7) throws, and the count <= 1 branch is never reached. The exception reaches the caller, which is right, but m_ConnectionPoint still holds the old object and m_aEventSinkHelpers is an empty list instead of null. The reference that the branch exists to drop is still held.

That leftover state matters because a null connection point is the signal for resolving a fresh one: the comment in the AggiuntaQtaRigaPrecedente removal says that nulling both fields makes the next add of any event call Init. After the failure the field is not null, so the next add reuses the same connection point. If the failure was a passing one, that add may work and a later removal can still release the reference. If the connection point is dead, Advise probably fails on it too, no helper gets listed, and no removal ever reaches the release. The provider is then stuck for all five events, not just the one whose handler was being removed.

With the new code the same input goes differently. The list drops to zero entries, listEmptied is true, Unadvise(7) throws, and the finally block releases the connection point and nulls both fields before the exception continues to the caller. The next add goes through Init and asks the container for a connection point again. If the container itself is gone, FindConnectionPoint fails there, which at least reports the real condition instead of an error from a stale object.

The second case to keep straight is a failure while other handlers remain. Suppose two helpers are listed with cookies 3 and 4, and the first is removed. The list goes to one entry, listEmptied is false, and a throw from Unadvise(3) leaves the connection point and the remaining helper alone. That matches what the present code does for count 2, and it has to, because cookie 4 is still meant to be live on that same connection point.

I considered calling Unadvise first and taking the helper out of the list only on success, so that a caller could retry. It looks tidier, but with a dead component every retry would fail the same way, the helper would never leave the list, and the connection point would never be released. Dropping the helper first is the existing order and the one that always makes progress. The cost is that a failed Unadvise cannot be repeated with that cookie through the provider, and a component that is still alive could keep calling the old sink. That is already so today, and I leave it alone.

Swallowing the exception is the other easy option, and I reject it. A caller that currently sees the COMException may depend on it to notice that the component is gone, and hiding it would turn a visible failure into a silent one. A finally block gives the cleanup without touching the exception's type, message or HRESULT, so no catch clause in calling code needs to change.

The tear-down sequence is identical in all five removals apart from comments, and the try and finally would have to be repeated five times to cover them. I would rather put it in one private method, UnadviseHelperAt, that takes the index of the matched helper. The scan and the delegate comparison stay in each remove method, since those differ by event. The new method reads the helper from the list by index, so it needs nothing else from its caller except that the lock is already held, and its summary says so.

One detail deserves care: when emptiness is decided. Today count is read before the helper is dropped, so the decision does not depend on anything that happens during Unadvise. I keep that by working out listEmptied right after RemoveAt and before the COM call. Asking the list again inside the finally block could give a different answer if the call re-entered the provider on the same thread, and I do not want to introduce a new behaviour there.

The program uses the provider through its add and remove pairs, its constructor and Dispose, and none of those signatures change. On a successful removal the calls happen in the same order with the same arguments. ReleaseSinks, which Dispose calls, probably walks the same list; it should already cope with null fields because an ordinary last removal leaves them null, but that is worth checking.

A test should pin three things for each of the five events: a last removal whose Unadvise throws passes that exception on, leaves both fields null, and lets the next add resolve the connection point again. A further case with two handlers should show that a failing removal of one keeps the connection point for the other. The fake needs some thought, because Marshal.ReleaseComObject throws an ArgumentException for a plain managed object. The connection point in such a test therefore has to be a real COM object, or the exception under test would be replaced by that one.

@@ -78,6 +78,33 @@
         }
 
         /// <summary>
+        /// Drops the helper at the given index from the list and ends its connection. If the list is
+        /// then empty, the connection point is released even when Unadvise throws; the exception
+        /// still reaches the caller. Must be called with the lock held.
+        /// </summary>
+        private void UnadviseHelperAt(int index)
+        {
+            __Comanda_SinkHelper helper = (__Comanda_SinkHelper)this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            bool listEmptied = this.m_aEventSinkHelpers.Count == 0;
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                if (listEmptied)
+                {
+                    // Nulling both fields returns the provider to its initial state, so the next
+                    // add of any event calls Init; the container reference is kept for that.
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Subscribes a handler to AggiuntaQtaRigaPrecedente; adding the same delegate twice
         /// creates two helpers with two cookies, and each needs its own remove call.
         /// </summary>
@@ -142,18 +169,7 @@
                                     // Example: with one InserimentoNuovaRiga helper and one
                                     // AggiuntaQtaRigaPrecedente helper listed, count is 2, so
                                     // removing this one keeps the connection point for the other.
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(__Comanda_SinkHelper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        // count was read before RemoveAt, so a count of 1 means
-                                        // the list is now empty; nulling both fields returns the
-                                        // provider to its initial state, and the next add of any
-                                        // event calls Init.
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.UnadviseHelperAt(index);
                                     // Stops at the first match, so a delegate subscribed twice
                                     // needs two remove calls.
                                     break;
@@ -240,18 +256,7 @@
                                 // stored helper.
                                 if (__Comanda_SinkHelper.m_InserimentoNuovaRigaDelegate != null && __Comanda_SinkHelper.m_InserimentoNuovaRigaDelegate.Equals(OldDelegate))
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(__Comanda_SinkHelper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        // Example: after adding handlers for InserimentoNuovaRiga
-                                        // and ForzaRefreshComanda, removing the first sees count 2
-                                        // and keeps the connection point; removing the second sees
-                                        // count 1 and releases it.
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.UnadviseHelperAt(index);
                                     break;
                                 }
                                 index++;
@@ -331,16 +336,9 @@
                                 __Comanda_SinkHelper __Comanda_SinkHelper = (__Comanda_SinkHelper)this.m_aEventSinkHelpers[index];
                                 if (__Comanda_SinkHelper.m_NuovoNumeroComandaLocaleDelegate != null && __Comanda_SinkHelper.m_NuovoNumeroComandaLocaleDelegate.Equals(OldDelegate))
                                 {
-                                    // The loop exits right after RemoveAt, so the indices shifted
+                                    // The loop exits right after this call, so the indices shifted
                                     // by the removal are never read.
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(__Comanda_SinkHelper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.UnadviseHelperAt(index);
                                     break;
                                 }
                                 index++;
@@ -418,17 +416,7 @@
                                 __Comanda_SinkHelper __Comanda_SinkHelper = (__Comanda_SinkHelper)this.m_aEventSinkHelpers[index];
                                 if (__Comanda_SinkHelper.m_SetIdUtenteRichiestaStampaDelegate != null && __Comanda_SinkHelper.m_SetIdUtenteRichiestaStampaDelegate.Equals(OldDelegate))
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(__Comanda_SinkHelper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        // ReleaseComObject drops the wrapper's reference to the
-                                        // connection point; the container reference is kept for
-                                        // the next Init.
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.UnadviseHelperAt(index);
                                     break;
                                 }
                                 index++;
@@ -508,14 +496,7 @@
                                 // leave this field unset.
                                 if (__Comanda_SinkHelper.m_ForzaRefreshComandaDelegate != null && __Comanda_SinkHelper.m_ForzaRefreshComandaDelegate.Equals(OldDelegate))
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(__Comanda_SinkHelper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.UnadviseHelperAt(index);
                                     break;
                                 }
                                 index++;
